The double feed length and the imprinter vertical offset can only be read and typed in inches. Someone in a metric region has to work out that A4 is 11.69 before they can fill in the length. Show and accept both values in millimetres where the user's region is metric, and keep inches elsewhere. Profiles must still store inches, so they keep working on any machine. Saving must not alter either stored value when its displayed text still matches. The default length must also read back correctly in cultures that use a decimal comma.

Load shows DoubleFeedDetectionLength and ImprinterVerticalOffset through string.Format with "{0:0.00}", and both descriptions say the value is in inches. Save takes the same text back with double.Parse for the length and ConvertType(0d) for the offset, and it assigns the number directly to the profile. No step considers a unit, so every user has to think in inches.

The default length shows how awkward this is. It is the literal "11.69", which is the 297 mm height of an A4 sheet expressed in inches. A user who works with A4 paper has to do that conversion for every length they want, and the same goes for the offset of the imprinter text.

That literal has a second weakness. The current value is formatted in the current culture, but the default is fixed text with a dot. Under a German culture the dot is a group separator, so double.Parse("11.69") gives 1169. If the default text ends up in the row, a German user would save a length of 1169 inches without any error.

There is also a small loss of precision today. The row shows two decimals, and Save stores whatever the row shows. A profile holding 8.504 displays "8.50", and saving without touching the row writes 8.5. This matters more once millimetres are accepted, because 297 mm is about 11.6929 inches and does not fit in two decimals.

I choose the unit from RegionInfo.CurrentRegion.IsMetric. A unit option in the grid would need a new profile value, and the unit is a matter of who is looking at the profile, not of the scan itself. The region setting already expresses that preference, and it needs nothing new in stored data.

The profile stays in inches. The scanning code probably passes these two properties on as inches, and saved profiles already hold them that way. If the stored unit varied, an existing length of 11.69 would become ambiguous. So the conversion belongs at the edge of the grid: Load multiplies by 25.4 when the region is metric, and Save divides by 25.4.

Formatting goes into one helper, FormatMeasurement, which both rows use. Inches keep their two decimals, so users in non-metric regions see the same values as today. Millimetres get one decimal. A step of 0.1 mm is finer than 0.01 inch, which is 0.254 mm, so the metric view shows no less detail than the inch view.

The default length goes through the same helper, starting from the constant 11.69. In a metric region it becomes "296.9", or "296,9" with a decimal comma, and not a round 297. I accept that on purpose: a profile that stores 11.69 then shows exactly the same text as the default, which would not be true if I wrote "297.0" as a separate default. It also removes the fixed dot, so double.Parse reads the default correctly in a comma culture. The offset keeps its empty default.

To stop Save from rounding stored values, MeasurementToInches compares the row's text with what the stored value would display. If the two match, it returns the stored value untouched. I could instead have Load remember the original numbers in a field, but that would tie the handler to one profile and one grid. Comparing against the profile passed to Save needs no memory, and it is safe even if that object is a copy, because a match means the stored value already agrees with the row to display precision.

Take a stored length of 11.69 in a metric region. Today the row shows "11.69" and Save writes back 11.69. With the new code the row shows "296.9". If it is left alone, Save finds the same text and keeps 11.69, where a plain conversion of 296.9 would give about 11.689. If the user types 297, the texts differ, and Save stores 297 divided by 25.4, about 11.6929. The next Load shows that value as "297.0".

For the offset, a stored 0.5 shows as "0.50" today and as "12.7" in a metric region. Typing 25.4 there stores 1 inch. In a non-metric region, typing 1 stores 1 exactly as it does now. The 8.504 example still displays "8.50" in inches, but saving that text unchanged now leaves 8.504 in place.

Each row keeps its own conversion of bad text. The length still goes through double.Parse, so empty text still throws into the existing catch block, and the offset still uses ConvertType(0d). I pass the already converted number into MeasurementToInches so that the helper does not have to choose one of these behaviours for both rows. Changing how invalid text is handled is a separate question, and I leave it out.

The unit has to be the same when a row is filled and when it is read back. RegionInfo.CurrentRegion is cached by the runtime until the cached culture data is cleared, so Load and Save normally agree. A field set in Load would also survive such a clear, but it would go wrong if another handler instance did the saving: 297 would then be taken as inches. I prefer the static property, because a forgotten unit would be the worse failure. The descriptions follow the same property, so the text beside a row names the unit in which its value is shown.

Tests should cover a metric and a non-metric region, if the suite can control the region. In each, they should check the displayed texts for 8.5 and 0.5 inches, the unit named in both descriptions, and that loading and then saving 11.69 and 8.504 leaves both values identical. A metric test should check that typing 297 is stored as 297 / 25.4 within a small tolerance. One more test should run under a decimal comma culture and check that the default length, entered over a different value, parses back to roughly 11.69 inches and not to 1169.

@@ -9,6 +9,7 @@
  * to run first on a grid, and each id read later must be added there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalmeVik.Common;
 using GalmeVik.Controls;
@@ -72,6 +73,20 @@
         private const string DSM_VERSION = "DsmVersion";
 
         private const string ENABLE_MICR = "EnableMicr";
+
+        /// <summary>
+        /// The profile always holds the double feed length and the imprinter offset in inches,
+        /// whatever unit the grid shows them in.
+        /// </summary>
+        private const double MILLIMETRES_PER_INCH = 25.4;
+        private const double DEFAULT_DOUBLE_FEED_DETECTION_LENGTH_INCHES = 11.69;
+
+        /// <summary>
+        /// One decimal is enough for millimetres, because 0.1 mm is already a finer step than the
+        /// 0.01 inch shown in the other format.
+        /// </summary>
+        private const string MILLIMETRES_FORMAT = "{0:0.0}";
+        private const string INCHES_FORMAT = "{0:0.00}";
 
         #endregion
 
@@ -122,10 +137,11 @@
                 // Ultrasonic flag.
                 property_grid.AddLookupProperty(PROPERTY_ID_DOUBLE_FEED_DETECTION_SENSITIVITY, PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE, "Select the sensitivity for double feed detection, default is Medium.", ScanningUtil.DoubleFeedDetectionSensitivityToName(scan_profile_settings.DoubleFeedDetectionSensitivity), ScanningUtil.GetDoubleFeedDetectionSensitivityOptions(), ScanningUtil.DoubleFeedDetectionSensitivityToName(DoubleFeedDetectionSensitivities.Medium), true, "Double Feed Detection Sensitivity");
                 property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_SENSITIVITY].Enabled = EnableAdvancedSetting(property_grid, PROPERTY_ID_DOUBLE_FEED_DETECTION_SENSITIVITY, scan_profile_settings);
-                // Formatted with two decimals in the current culture, so 8.5 shows as "8.50"; Save
-                // parses it back with double.Parse in the same culture. Enabled only when the type
-                // includes the TwainLength flag.
-                property_grid.AddTextProperty(PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH, PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE, "Specify the minimum length in inches for detecting double feed documents (Note: not supported on all scanners).", string.Format("{0:0.00}", scan_profile_settings.DoubleFeedDetectionLength), "11.69", TextBoxValidations.PositiveDecimalValidation, "Length");
+                // Shown in the unit of the user's region, so 8.5 inches shows as "8.50" or, in
+                // millimetres, as "215.9"; Save converts the text back to inches. The default is
+                // formatted the same way, so double.Parse can read it back in cultures that use a
+                // decimal comma. Enabled only when the type includes the TwainLength flag.
+                AddMeasurementProperty(property_grid, PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH, PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE, "Specify the minimum length in {0} for detecting double feed documents (Note: not supported on all scanners).", scan_profile_settings.DoubleFeedDetectionLength, FormatMeasurement(DEFAULT_DOUBLE_FEED_DETECTION_LENGTH_INCHES), "Length");
                 property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Enabled = EnableAdvancedSetting(property_grid, PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH, scan_profile_settings);
                 property_grid.AddCheckBoxProperty(PROPERTY_ID_DESKEW, CATEGORY_ID_COMMON, "Check to enable scanner deskew (if supported by your scanner). Warning - this setting may break the Auto Paper Sizing feature on Fujitsu scanners..", scan_profile_settings.UseScannerDeskew, false, "Y", "N", "Scanner Deskew");
                 property_grid[PROPERTY_ID_DESKEW].Enabled = EnableAdvancedSetting(property_grid, PROPERTY_ID_DESKEW, scan_profile_settings);
@@ -150,9 +166,9 @@
                 // loading; PropertyChanged recomputes them when the box changes.
                 property_grid.AddTextProperty(PROPERTY_ID_IMPRINTER_STRING, PROPERTY_ID_USE_IMPRINTER, "Specify the imprinter/endorser text to print on pages.", scan_profile_settings.ImprinterString, "", TextBoxValidations.NoValidation, "Text");
                 property_grid[PROPERTY_ID_IMPRINTER_STRING].Enabled = EnableAdvancedSetting(property_grid, PROPERTY_ID_IMPRINTER_STRING, scan_profile_settings);
-                // Two-decimal format, so an offset of 0.25 shows as "0.25"; unlike the length row
-                // its default text is empty.
-                property_grid.AddTextProperty(PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET, PROPERTY_ID_USE_IMPRINTER, "Specify the imprinter/endorser vertical offset in inches.", string.Format("{0:0.00}", scan_profile_settings.ImprinterVerticalOffset), "", TextBoxValidations.PositiveDecimalValidation, "Vertical Offset");
+                // Same units as the length row, so an offset of 0.5 inches shows as "0.50" or, in
+                // millimetres, as "12.7"; unlike the length row its default text is empty.
+                AddMeasurementProperty(property_grid, PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET, PROPERTY_ID_USE_IMPRINTER, "Specify the imprinter/endorser vertical offset in {0}.", scan_profile_settings.ImprinterVerticalOffset, "", "Vertical Offset");
                 property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Enabled = EnableAdvancedSetting(property_grid, PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET, scan_profile_settings);
                 property_grid.AddCategory(CATEGORY_ID_FUJITSU, "", "Fujitsu Scanners");
                 // Only the category row gets this scanner check; each child row still gets its own
@@ -238,7 +254,8 @@
                 scan_profile_settings.DoubleFeedDetectionSensitivity = ScanningUtil.DoubleFeedDetectionSensitivityFromName(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_SENSITIVITY].Value);
                 // double.Parse throws on empty or non-numeric text, which lands in the catch with
                 // the four fields above already updated.
-                scan_profile_settings.DoubleFeedDetectionLength = double.Parse(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value);
+                var length_text = property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value;
+                scan_profile_settings.DoubleFeedDetectionLength = MeasurementToInches(length_text, double.Parse(length_text), scan_profile_settings.DoubleFeedDetectionLength);
                 scan_profile_settings.UseScannerDeskew = property_grid[PROPERTY_ID_DESKEW].Checked;
                 scan_profile_settings.EnableMicr = property_grid[ENABLE_MICR].Checked;
                 scan_profile_settings.NoiseFilter = ScanningUtil.NoiseFilterFromName(property_grid[PROPERTY_ID_NOISE_FILTER].Value);
@@ -249,7 +266,8 @@
                 scan_profile_settings.ImprinterString = property_grid[PROPERTY_ID_IMPRINTER_STRING].Value;
                 // Converted with the ConvertType extension given 0d, rather than double.Parse as
                 // for the length.
-                scan_profile_settings.ImprinterVerticalOffset = property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value.ConvertType(0d);
+                var offset_text = property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value;
+                scan_profile_settings.ImprinterVerticalOffset = MeasurementToInches(offset_text, offset_text.ConvertType(0d), scan_profile_settings.ImprinterVerticalOffset);
                 scan_profile_settings.AutoBrightness = property_grid[PROPERTY_ID_AUTO_BRIGHTNESS].Checked;
                 // Converted with 0 as the fallback and then clamped, so "12" is saved as 7 and
                 // "-3" stays -3.
@@ -324,6 +342,55 @@
         #region Internal Methods
 
         /// <summary>
+        /// True when the user's region is metric. Load and Save both ask here instead of
+        /// remembering the unit, so a row is read back correctly even if another instance of this
+        /// class filled the grid.
+        /// </summary>
+        private static bool ShowMillimetres
+        {
+            get { return RegionInfo.CurrentRegion.IsMetric; }
+        }
+
+        /// <summary>
+        /// Adds a text row for a value that the profile holds in inches. The {0} placeholder in
+        /// description_format receives the name of the unit the row is shown in; default_text is
+        /// passed on as it is, so it has to be in that unit already.
+        /// </summary>
+        private static void AddMeasurementProperty(PropertyGrid property_grid, string property_id, string parent_id, string description_format, double inches, string default_text, string caption)
+        {
+            var unit_name = ShowMillimetres ? "millimetres" : "inches";
+            property_grid.AddTextProperty(property_id, parent_id, string.Format(description_format, unit_name), FormatMeasurement(inches), default_text, TextBoxValidations.PositiveDecimalValidation, caption);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a value in inches, in the unit of the user's region and in
+        /// the current culture.
+        /// </summary>
+        private static string FormatMeasurement(double inches)
+        {
+            if (ShowMillimetres)
+                return string.Format(MILLIMETRES_FORMAT, inches * MILLIMETRES_PER_INCH);
+
+            return string.Format(INCHES_FORMAT, inches);
+        }
+
+        /// <summary>
+        /// Returns the inches to store for a measurement row. The caller converts the text to
+        /// entered_value itself, because the length and offset rows treat invalid text
+        /// differently.
+        /// </summary>
+        private static double MeasurementToInches(string text, double entered_value, double stored_inches)
+        {
+            // The text is rounded for display, so converting it back would slightly change a
+            // value the user never touched. For example, 11.69 inches shows as "296.9"
+            // millimetres, which converts to about 11.689.
+            if (text == FormatMeasurement(stored_inches))
+                return stored_inches;
+
+            return ShowMillimetres ? entered_value / MILLIMETRES_PER_INCH : entered_value;
+        }
+
+        /// <summary>
         /// Returns true for any id without a case. Cases that read grid rows reflect the user's
         /// current choice and need the parent row to exist already; cases that read the profile
         /// (colour mode, driver type) reflect the saved profile. For example, a type holding
